The ReadFrom methods of TableItemparam, HisTableItemparam and TableItemparam1 each spell out how attribute text becomes a show flag, thirteen times in all, and two of them also repeat the same color conversion eight times. The rule that only the exact text "True" counts as true is explained at just one of those spots, and many of the copies end in a stray second semicolon. Please have each of these rules stated once and used everywhere it applies, so they cannot drift apart. Saved settings must load exactly as they do today, including how bad color text is treated in each class.

The three parameter classes load themselves from XML attributes with a switch on x.Name, and nearly every case does one of two things. It either compares x.Value with true.ToString() to get a show flag, or it passes x.Value through UTILS.ParseForInt and Color.FromArgb to get a color. The flag comparison stands six times in TableItemparam, four times in HisTableItemparam and three times in TableItemparam1. The ParseForInt form of the color conversion stands once in HisTableItemparam and seven times in TableItemparam1.

The flag expression is the one that bothers me most, because it holds a real decision that does not look like one. Comparing with true.ToString() means that only "True" with a capital T is accepted, and everything else quietly becomes false. A comment says so beside the first ShowName case, and the ReadFrom summary in TableItemparam1 mentions the exact "True" rule, but the other nine copies carry no hint. Someone who relaxes or tightens the rule in TableItemparam or HisTableItemparam has no reason to suspect that two other classes hold the same rule, and the flags would then load differently depending on the kind of table.

The copies already show signs of being pasted around. Sixteen of these assignments end in two semicolons, which compiles as an extra empty statement and does nothing. They are harmless, but they are noise, and since I am touching exactly those statements anyway they should go with the repetition that spread them.

I want one small internal static class with two methods, ToFlag and ToColor, each taking the attribute text and returning the value. The switch cases then say which field they fill and leave the interpretation to a single place. The explanation of the exact "True" rule moves next to the comparison it describes, and so does the remark about ParseForInt and FromArgb, which today sits above the HeaderColor case in TableItemparam1 although it applies to HisTableItemparam as well.

A common base class for the three parameter types is the other obvious route, since they share many fields. I decide against it: these types are edited in a property grid, and moving properties into a parent could affect how the grid finds and orders them, which would have to be checked carefully. It would also be a much larger change than the problem calls for. Private helpers inside each class would be safer, but they would still leave three statements of the same rule, which is the very thing I want to remove.

There is one difference I must not smooth over. TableItemparam reads its colors with int.Parse, and the comment at its LoColor case says that this throws on empty or non-numeric text. The other two classes go through UTILS.ParseForInt, which probably treats bad text differently; that would have to be checked before anyone merges the two. So TableItemparam takes only ToFlag and keeps its own color parsing, and the comment on ToColor says so, to stop the next reader from assuming an oversight.

For flags the outcome is the same on every input. Take ShowUnit="True": today x.Value == true.ToString() compares "True" with "True" and gives true, and ToFlag("True") makes the same comparison and gives true. Take ShowUnit="true": the present comparison gives false because string equality is case sensitive, and ToFlag("true") gives false too. An empty attribute value also gives false both ways. It would be tempting to switch to bool.Parse while I am here, but that accepts lowercase text and throws on an empty string, so it would change what existing files load as.

For colors, take HiHiColor="-65536" in TableItemparam1. Now the text goes to UTILS.ParseForInt and the integer goes to Color.FromArgb; assuming ParseForInt returns -65536 for it, the result is opaque red. ToColor hands the same text to the same two calls in the same order, so the field ends up with the same value. If ParseForInt ever throws, the exception passes through ToColor untouched, so whatever handles it around the switch receives the same exception with the same message.

Nothing changes for callers. The table classes hold a TableItemparam or a TableItemparam1, and TableDiaClass calls ReadFrom on its one with the reader and the start element name; that signature stays, and so do the attribute names in the switch cases. The new class is internal, so it adds nothing to what the assembly offers to the outside. The order of the cases stays as well, and a missing attribute still simply means that its case never runs.

A test should pin the rules rather than the helper. For each of the three classes I would load an element with a flag set to "True", then "true", then an empty value, and expect true, false and false. For the colors I would load "-65536" into ErrorColor in all three and compare ToArgb. One more case should feed non-numeric text to LoColor in TableItemparam and expect a failure, because that is the behavior a later cleanup is most likely to lose by accident.

@@ -184,6 +184,26 @@
 	}//class TableDiaItem
 
 	/// <summary>
+	/// Turns attribute text into flags and colors for the ReadFrom methods of TableItemparam,
+	/// HisTableItemparam and TableItemparam1.
+	/// </summary>
+	internal static class AttributeText
+	{
+		// Only the exact text "True", which is what bool.ToString writes, gives true. Any other
+		// text, including lowercase "true", gives false.
+		public static bool ToFlag(string szText)
+		{
+			return szText == true.ToString();
+		}
+		// The text is turned into an int by UTILS.ParseForInt and then into a Color through
+		// FromArgb. TableItemparam does not use this; it reads its colors with int.Parse.
+		public static Color ToColor(string szText)
+		{
+			return Color.FromArgb(UTILS.ParseForInt(szText));
+		}
+	}//class AttributeText
+
+	/// <summary>
 	/// Display settings for one table cell: which parts to show, unit and decimals, and the colors
 	/// for the low, low-low, high, high-high and error states.
 	/// </summary>
@@ -429,24 +449,22 @@
 					switch (x.Name)
 					{
 						case "ShowName" :
-							// Only the exact text "True", which is what bool.ToString writes,
-							// gives true. Any other text, including lowercase "true", gives false.
-							m_bShowName = x.Value == true.ToString();
+							m_bShowName = AttributeText.ToFlag(x.Value);
 							break;
 						case "ShowValue":
-							m_bShowValue= x.Value == true.ToString();;
+							m_bShowValue = AttributeText.ToFlag(x.Value);
 							break;
 						case "ShowUnit":
-							m_bShowUnit = x.Value == true.ToString();;
+							m_bShowUnit = AttributeText.ToFlag(x.Value);
 							break;
 						case "ShowDescr":
-							m_bShowDescription = x.Value == true.ToString();;
+							m_bShowDescription = AttributeText.ToFlag(x.Value);
 							break;
 						case "ShowDate":
-							m_bShowDate = x.Value == true.ToString();;
+							m_bShowDate = AttributeText.ToFlag(x.Value);
 							break;
 						case "ShowQuality":
-							m_bShowQuality = x.Value == true.ToString();;
+							m_bShowQuality = AttributeText.ToFlag(x.Value);
 							break;
 						case "LoColor":
 							// int.Parse throws on empty or non-numeric text, and the catch below
@@ -613,19 +631,19 @@
 					switch (x.Name)
 					{
 						case "ShowName" :
-							m_bShowName = x.Value == true.ToString();
+							m_bShowName = AttributeText.ToFlag(x.Value);
 							break;
 						case "ShowValue":
-							m_bShowValue= x.Value == true.ToString();;
+							m_bShowValue = AttributeText.ToFlag(x.Value);
 							break;
 						case "ShowDate":
-							m_bShowDate = x.Value == true.ToString();;
+							m_bShowDate = AttributeText.ToFlag(x.Value);
 							break;
 						case "ShowQuality":
-							m_bShowQuality = x.Value == true.ToString();;
+							m_bShowQuality = AttributeText.ToFlag(x.Value);
 							break;
 						case "ErrorColor":
-							m_ErrorColor = Color.FromArgb(UTILS.ParseForInt(x.Value));
+							m_ErrorColor = AttributeText.ToColor(x.Value);
 							break;
 					}
 				}
@@ -864,36 +882,34 @@
 					switch (x.Name)
 					{
 						case "ShowName" :
-							m_bShowName = x.Value == true.ToString();
+							m_bShowName = AttributeText.ToFlag(x.Value);
 							break;
 						case "ShowValue":
-							m_bShowValue= x.Value == true.ToString();;
+							m_bShowValue = AttributeText.ToFlag(x.Value);
 							break;
 						case "ShowUnit":
-							m_bShowUnit = x.Value == true.ToString();;
-							break;
-						// Each color attribute is turned into an int by UTILS.ParseForInt and then
-						// into a Color through FromArgb.
+							m_bShowUnit = AttributeText.ToFlag(x.Value);
+							break;
 						case "HeaderColor":
-							m_HeaderColor = Color.FromArgb(UTILS.ParseForInt(x.Value));;
+							m_HeaderColor = AttributeText.ToColor(x.Value);
 							break;
 						case "StandardColor" :
-							m_StandardColor = Color.FromArgb(UTILS.ParseForInt(x.Value));
+							m_StandardColor = AttributeText.ToColor(x.Value);
 							break;
 						case "LoColor":
-							m_LoColor = Color.FromArgb(UTILS.ParseForInt(x.Value));;
+							m_LoColor = AttributeText.ToColor(x.Value);
 							break;
 						case "LoLoColor":
-							m_LoLoColor = Color.FromArgb(UTILS.ParseForInt(x.Value));;
+							m_LoLoColor = AttributeText.ToColor(x.Value);
 							break;
 						case "HiColor":
-							m_HiColor = Color.FromArgb(UTILS.ParseForInt(x.Value));;
+							m_HiColor = AttributeText.ToColor(x.Value);
 							break;
 						case "HiHiColor":
-							m_HiHiColor = Color.FromArgb(UTILS.ParseForInt(x.Value));;
+							m_HiHiColor = AttributeText.ToColor(x.Value);
 							break;
 						case "ErrorColor":
-							m_ErrorColor = Color.FromArgb(UTILS.ParseForInt(x.Value));;
+							m_ErrorColor = AttributeText.ToColor(x.Value);
 							break;
 					}
 				}
